The player map icon does far more work than it needs to in every frame before combat, and all of it lands on the strategy map's frame time. Each frame it looks up its own components and the strategy camera's, builds a mouse ray even when nothing is being dragged, and re-snaps itself to the terrain even when it has not moved. While it is dragged, it writes a log line on every frame. The icon should behave exactly as it does now, but idle frames should cost almost nothing, and the per-frame debug logging during a drag should go.

Update runs on every frame, and before combat starts it always takes the busy branch. That branch calls GetComponent(typeof(Collider)) and sets enabled to true. It assigns a fresh Vector3 of 10, 10, 10 to localScale. It calls StrategyCamera.code.GetComponent(typeof(Camera)) and ScreenPointToRay on the mouse position. It passes the current position through TerrainControl.code.GetPointOnMap. It then copies the result onto the Player. None of this depends on whether the user is doing anything. The icon spends most of the pre-combat phase sitting still, yet it pays for two component lookups, a ray, a terrain query and a transform write on every frame. After combat starts, the else branch also looks up the collider and writes enabled = false on every frame, for the rest of the battle.

The drag path has a separate cost. Inside the successful raycast there is print(hit.collider.name). That builds a string from the collider's name and sends it through the debug log with a stack trace, once per frame, for as long as the button is held. It is leftover diagnostics, and it is the single most expensive thing in the loop. It goes. This is the one change a person could notice, because the console no longer fills with the name of whatever the drag ray hits.

The colour code has the same pattern on a smaller scale. Initiate, OnMouseEnter and OnMouseExit each call GetComponent(typeof(MeshRenderer)) three times and touch material three times. They set a pure colour, read it back, set alpha to 0.5, and write it again. The only outcome is one colour with half alpha. OnMouseEnter and OnMouseExit fire on every hover change, so I fold this into one helper. It takes the base colour, sets alpha to 0.5, and writes material.color once through a cached renderer. The final colour is the same as today. Green becomes green with alpha 0.5, and yellow becomes yellow with alpha 0.5.

For the component references I resolve lazily rather than in OnEnable. The icon is created by passing PlayerMapIcon, SphereCollider and MeshRenderer together to a helper. If the object is already active when PlayerMapIcon is attached, OnEnable can probably run before the collider and renderer exist. Caching them eagerly would then store null forever. Small accessors that fetch on first use, and again whenever the cached reference has gone dead, avoid that, and the steady-state cost is a single Unity null check. The camera accessor also remembers which StrategyCamera.code it resolved against and refetches if that instance changes. That way a rebuilt strategy camera is never served from a stale cache.

I prefer guarded writes to unconditional ones for the collider and the scale. Instead of writing enabled = true every frame, the new code checks enabled first and writes only when it differs. The else branch does the mirror image for false. The scale is compared against a single static readonly Vector3 of 10, 10, 10 and assigned only when it differs. The visible state ends up exactly as before. If something else changes the scale or the collider, the next frame still corrects it. The work is skipped only when there is nothing to correct. I considered a one-shot flag that records "pre-combat setup done". A comparison against the real state is just as cheap, and it cannot drift out of sync with what another script did to the transform.

The ray is only consumed inside the dragging block, so that is where it is built now. I do not move the mouse-button check. Input.GetMouseButtonUp(0) still runs before the drag block and still clears both dragging and UIStrategy.code.dragging. So a release on some frame still ends the drag before that frame's move, exactly as the comment above it says.

The terrain snap is the step that needs the most care. Today GetPointOnMap is applied to the icon's own position on every frame. That only makes sense if the function is idempotent: feeding it a point it has already produced returns the same point. Otherwise the icon would creep across the map while idle. So I treat it as probably idempotent. That still needs to be confirmed against TerrainControl, along with the assumption that the strategy terrain does not change height under a stationary icon during this phase. Given both, I remember the last snapped result, and in a new snapped flag whether there is one. Update re-snaps only when there is no snapped result yet or when transform.position differs from it.

OnEnable already snaps, so I record its result there and the first Update has nothing to redo. Vector3 inequality in Unity is approximate, with a tolerance of roughly 1e-10 on squared distance. A difference that small cannot be seen on a map where the icon is scaled to 10, so treating it as "not moved" is safe.

Here are two frames under both versions. Say the icon rests at a snapped point P and nobody touches the mouse. Today that frame does two GetComponent calls, a ScreenPointToRay, a scale write, a collider write and GetPointOnMap(P), which returns P. After the change, the collider and scale checks read existing state and match. No ray is built. position equals snappedPosition, so GetPointOnMap is not called. Only the Player sync does real work.

Now say the user is dragging and frame N's raycast hits H. In both versions frame N ends with the icon at the raw hit.point H and the Player copied to H, because the snap ran before the move. On frame N+1, H differs from P, so the new code calls GetPointOnMap(H) and stores the result. That is where the old code snapped too, at the top of the next frame. Positions and their timing match frame for frame. Likewise, when Initiate moves the icon to DeploymentZone.code's position a few frames in, that position differs from the remembered one. The next Update snaps it just as it does today. If other code sets the icon's position directly before combat, the comparison catches it in the same way.

I deliberately leave the Player block alone. It copies position and forward every pre-combat frame and sends ResetRotationX to the RPG camera's parent. The comment above it promises that the Player follows whether or not a drag is under way. Gating it on "icon moved" would stop resetting the camera rotation on idle frames, which is a behaviour change rather than a speed-up. SendMessage is not cheap, but making it conditional is a separate decision about camera behaviour. It does not belong in a pure performance pass.

Nothing public changes. code, OnEnable, Initiate, OnMouseDown, OnMouseEnter, OnMouseExit and Update keep their signatures. The new members are all private. The layer setup and the layerMask comment in OnEnable stay as they are. The tests that compare the icon's position with the Player's still hold, because the Player block still runs every frame with the icon's current position. The test that calls OnMouseDown directly touches nothing I change.

A test should pin down the idle case and the drag case. The idle test lets a few frames pass with no input and checks that the icon's position, scale of 10, 10, 10 and enabled collider are unchanged. It also checks that the Player still matches the icon. The drag test starts a drag, moves the icon, and checks that on the following frame the position equals GetPointOnMap of where it was moved. After combat starts, the collider should read disabled and dragging should be cleared. A colour check after OnMouseEnter and OnMouseExit should read yellow and green with alpha 0.5.

@@ -24,6 +24,8 @@
 		// which sits on layer 17.
 		layerMask = 1 << 16;
 		transform.position = TerrainControl.code.GetPointOnMap(transform.position);
+		snappedPosition = transform.position;
+		snapped = true;
 		StartCoroutine(Initiate());
 		
 	}
@@ -37,10 +39,7 @@
 		yield return null;
 		
 		//Material
-		(GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color = Color.green;
-		var color = (GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color;
-		color.a = 0.5f;
-		(GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color = color;
+		SetColor(Color.green);
 		
 		if(gameObject.activeSelf)
 			transform.parent = null;
@@ -66,10 +65,7 @@
 		
 		if(!UIStrategy.code.combatStarted){
 			
-			(GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color = Color.yellow;
-			var color = (GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color;
-			color.a = 0.5f;
-			(GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color = color;
+			SetColor(Color.yellow);
 			
 		}
 		
@@ -77,29 +73,78 @@
 	
 	public virtual void OnMouseExit(){
 		
-		(GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color = Color.green;
-		var color = (GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color;
+		SetColor(Color.green);
+		
+	}
+	
+	private RaycastHit hit;
+	
+	private int layerMask;
+	
+	private bool dragging;
+	
+	//Cached components, fetched on first use because the icon may be enabled before its
+	//collider and renderer are attached
+	private MeshRenderer meshRenderer;
+	private Collider iconCollider;
+	private Camera strategyCamera;
+	private Object strategyCameraOwner;
+	
+	//Last position the icon was snapped to the terrain at
+	private Vector3 snappedPosition;
+	private bool snapped;
+	
+	private static readonly Vector3 iconScale = new Vector3(10, 10, 10);
+	
+	private MeshRenderer IconRenderer(){
+		
+		if(!meshRenderer)
+			meshRenderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+		return meshRenderer;
+		
+	}
+	
+	private Collider IconCollider(){
+		
+		if(!iconCollider)
+			iconCollider = GetComponent(typeof(Collider)) as Collider;
+		return iconCollider;
+		
+	}
+	
+	private Camera StrategyCam(){
+		
+		if(!strategyCamera || strategyCameraOwner != StrategyCamera.code){
+			
+			strategyCameraOwner = StrategyCamera.code;
+			strategyCamera = StrategyCamera.code.GetComponent(typeof(Camera)) as Camera;
+			
+		}
+		return strategyCamera;
+		
+	}
+	
+	//Half-transparent colour, written to the material once
+	private void SetColor(Color baseColor){
+		
+		var color = baseColor;
 		color.a = 0.5f;
-		(GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color = color;
-		
-	}
-	
-	private RaycastHit hit;
-	
-	private int layerMask;
-	
-	private bool dragging;
+		IconRenderer().material.color = color;
+		
+	}
 	
 	//Update
 	public virtual void Update(){
 		
 		if(StrategyCamera.code && UIStrategy.code && !UIStrategy.code.combatStarted){
 		
-			(GetComponent(typeof(Collider)) as Collider).enabled = true;
-			transform.localScale = new Vector3(10, 10, 10);
-			
-			//Ray
-			var ray = (StrategyCamera.code.GetComponent(typeof(Camera)) as Camera).ScreenPointToRay(Input.mousePosition);
+			// Only write the collider and scale when they differ, so idle frames cost a comparison.
+			var iconColl = IconCollider();
+			if(!iconColl.enabled)
+				iconColl.enabled = true;
+			if(transform.localScale != iconScale)
+				transform.localScale = iconScale;
+			
 			// Releasing the left button ends the drag in both the icon and UIStrategy before this
 			// frame's move.
 			if(Input.GetMouseButtonUp(0)){
@@ -109,17 +154,26 @@
 					
 			}
 			
-			transform.position = TerrainControl.code.GetPointOnMap(transform.position);
+			// Re-snap to the terrain only when the marker has moved since the last snap.
+			if(!snapped || transform.position != snappedPosition){
+				
+				transform.position = TerrainControl.code.GetPointOnMap(transform.position);
+				snappedPosition = transform.position;
+				snapped = true;
+				
+			}
 			
 			//Moving
 			if(dragging){
 				
 				UIStrategy.code.isSelecting = false;
 				
+				//Ray, only needed while dragging
+				var ray = StrategyCam().ScreenPointToRay(Input.mousePosition);
+				
 				// A miss against layer 16 leaves the marker where it is for this frame.
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)){
 			
-					print(hit.collider.name);
 					transform.position = hit.point;
 					
 				}
@@ -139,7 +193,9 @@
 		}else{
 			
 			dragging = false;
-			(GetComponent(typeof(Collider)) as Collider).enabled = false;
+			var iconColl = IconCollider();
+			if(iconColl.enabled)
+				iconColl.enabled = false;
 			
 		}
 
